Catalog text is always decoded with the encoding the caller passes in, even when the file itself opens with a Unicode byte order mark that says otherwise. A UTF-8 or UTF-16 file with a mark, read with a single-byte code page, comes back with the mark turned into stray characters and possibly garbled text after it. Callers should be able to ask that such a mark decides the encoding, with their own encoding used when no mark is present. A recognised mark must not appear in the text. Callers that do not ask keep today's result exactly.

GetCatalogFileContent only knows one byte order mark, the one returned by encoding.GetPreamble(). It compares the start of the file with those bytes, drops them on a full match, and writes the matched part back on a mismatch. Whatever ends up in stream2 is then decoded with the caller's encoding. A mark belonging to any other encoding is therefore ordinary content, although it is the most reliable statement the file makes about itself. For an encoding with an empty preamble the loop never runs, so nothing is ever stripped.

A concrete case is a file holding EF BB BF 41, read as ISO-8859-1. That encoding has no preamble, so all four bytes reach GetString and the result is the four characters "ï»¿A". With detection requested, the UTF-8 mark is recognised and the result is "A". A second case is FF FE 41 00 read as UTF-8. The first byte already differs from EF, so it is written back and the rest is copied; decoding gives two replacement characters, then "A" and a NUL. With detection it is UTF-16 little endian, and the result is again just "A".

I make this an option that is off by default rather than new behaviour for everyone. A single-byte file may legitimately start with the characters that happen to equal a mark, and a caller who is sure of the code page should keep getting them. An optional trailing bool on the existing method leaves ordinary three-argument calls compiling as they are, and with false the decoding goes through the same encoding.GetString on the same bytes.

The obvious alternative is a StreamReader with its own detection switch. I prefer not to put it here, because the method has carefully defined handling of partial matches and of files that end inside the preamble, and a second reading path would have to be checked against all of that. Working on the bytes already gathered in stream2 keeps the stream handling untouched, needs no seeking on whatever stream the catalog returns, and confines the new decision to the moment of decoding.

The caller's own mark has to keep priority. If it matched in full it is gone from stream2, and looking again would inspect real content for a second mark. So I track whether the own mark was found: it starts as true only for a non-empty preamble and turns false at the first mismatch, and detection runs only when it is false. One consequence is that a caller passing UTF-16 little endian for a UTF-32 little endian file still gets UTF-16, because FF FE matches completely. I accept that, since the caller's choice agrees with the mark it names.

Order matters among the known marks too. The UTF-32 little endian mark FF FE 00 00 begins with the UTF-16 one, so the UTF-32 entries must be tried first. The price is that a UTF-16 file whose first character after the mark is NUL reads as UTF-32, which is hardly a realistic text file.

The early return for a file that ends inside the preamble needs the same treatment. With UTF-32 little endian passed and a file of only FF FE, the loop hits the end at the third byte and writes both bytes back. Those two bytes are a complete UTF-16 mark, so detection should yield an empty string and not a replacement character. A completely empty file matches no mark and still gives an empty string. Note that a detected encoding uses the framework's replacement of invalid bytes, even if the caller's encoding is configured to throw.

Tests should pin both examples with the option on and off, an unmarked file that falls back to the caller's encoding, a file with the caller's own mark, the two-byte FF FE file under UTF-32, and a UTF-32 little endian file read with a single-byte encoding, which proves the order. I would also check that UTF-8 configured without a preamble loses the leading mark only when detection is requested. Existing callers probably need no attention, as the default preserves their results.

@@ -41,13 +41,29 @@
 {
     internal static class ProtoModelExtensions
     {
+        // UTF-32 comes first: its little endian mark FF FE 00 00 starts with the UTF-16 mark FF FE.
+        private static readonly Encoding[] EncodingsWithMark =
+        {
+            Encoding.UTF32,
+            new UTF32Encoding(true, true),
+            Encoding.UTF8,
+            Encoding.Unicode,
+            Encoding.BigEndianUnicode,
+        };
+
         /// <summary>
         /// Returns the file's text decoded with the given encoding, or null when the id is not in
         /// the catalog. Leading bytes that match the encoding's preamble are dropped, and a partial
-        /// match is written back so no content is lost.
+        /// match is written back so no content is lost. With detectEncoding set, a file that starts
+        /// with the byte order mark of another Unicode encoding is decoded with that encoding
+        /// instead, and its mark is dropped.
         /// </summary>
         [CanBeNull]
-        internal static string GetCatalogFileContent(this IFilesCatalog catalog, string fileId, Encoding encoding)
+        internal static string GetCatalogFileContent(
+            this IFilesCatalog catalog,
+            string fileId,
+            Encoding encoding,
+            bool detectEncoding = false)
         {
             if (!catalog.Exists(fileId))
             {
@@ -60,6 +76,7 @@
                 // Compares the file's first bytes with the preamble one at a time; an encoding
                 // with an empty preamble skips the loop and the whole file is copied unchanged.
                 var byteOrderMark = encoding.GetPreamble();
+                var ownMarkFound = byteOrderMark.Length > 0;
                 for (var i = 0; i < byteOrderMark.Length; ++i)
                 {
                     int b = stream.ReadByte();
@@ -68,6 +85,7 @@
                     // 41, then the rest of the file.
                     if (b != byteOrderMark[i])
                     {
+                        ownMarkFound = false;
                         for (var j = 0; j < i; ++j)
                         {
                             stream2.WriteByte(byteOrderMark[j]);
@@ -78,7 +96,7 @@
                         // left to copy.
                         if (b == -1)
                         {
-                            return encoding.GetString(stream2.ToArray());
+                            return DecodeContent(stream2.ToArray(), encoding, detectEncoding);
                         }
 
                         // The mismatching byte has already been read from the stream, so it has to
@@ -91,8 +109,31 @@
                 // When every preamble byte matched, the loop finishes without writing anything,
                 // which strips the mark; the remainder is copied in both cases.
                 stream.CopyTo(stream2);
-                return encoding.GetString(stream2.ToArray());
-            }
+                // Once the given encoding's own mark is stripped, the rest is content and is not
+                // searched for another mark.
+                return DecodeContent(stream2.ToArray(), encoding, detectEncoding && !ownMarkFound);
+            }
+        }
+
+        /// <summary>
+        /// Decodes with the given encoding unless detection is on and the content starts with a
+        /// known byte order mark.
+        /// </summary>
+        private static string DecodeContent(byte[] content, Encoding encoding, bool detectEncoding)
+        {
+            if (detectEncoding)
+            {
+                foreach (var candidate in EncodingsWithMark)
+                {
+                    var mark = candidate.GetPreamble();
+                    if (content.Take(mark.Length).SequenceEqual(mark))
+                    {
+                        return candidate.GetString(content, mark.Length, content.Length - mark.Length);
+                    }
+                }
+            }
+
+            return encoding.GetString(content);
         }
 
         /// <summary>
